Several of the scene tests can pass even when the behaviour they describe is broken. A quit prompt left over from the login screen would satisfy the check at the main menu, a relaunch as a brand-new guest looks the same as a stored login, and a missing login error text would count as shown. The Facebook button and the sound and vibration switches are checked only in part. Make these tests fail when the step they describe does not happen, so that a green run can be trusted. Keep every existing check.

The weakness these tests share is that they look at the state after a step without establishing that the step produced it. Shown is one text print of the screen, so a Contains check on it only says that some text is there now. If the text was there before the key press, or could have come from somewhere else, the check holds whether or not the app did its job.

The back key test is the clearest case. It presses back at the login screen, sees the quit question, then sends another back together with the login press. The comment says that this back only closes the prompt, but nothing checks it. At the end the test presses back on the main menu and looks for the same question. Suppose the first prompt never closes and back does nothing on the main menu: the print still contains "Are you sure you want to quit?", and the last check passes. With an absence check after the second back, that same state fails at the login screen, where the fault is.

I therefore split the combined call, so that the screen can be read between the back and the login press. There I expect the question to be gone and the login screen to remain. On the main menu I check for absence again just before the last back, and let one more back close the prompt with the menu still there. Reading the print straight after a back is already how this test treats SettingsUI, so I do not expect to need a wait.

The relaunch test has a different hole. Its comment promises that the stored guest login is used, yet it only waits for the main menu and checks that the login screen is absent. An app that quietly creates a fresh guest on every start would pass. If the first run shows Player12345 and the relaunch shows Player67890, the present lines accept it. Holding on to the name field from the first run and waiting for the same field after the relaunch rejects it.

The name has to be taken with care. I wait for the field to begin with Player before matching digits up to the closing quote, since the menu may appear a moment before its name is filled in. A failed match gives an empty string, and waiting for an empty string would prove nothing, so I require the match to be non-empty. Comparing the player object across the restart would be another way, but the printed name is what a person sees, and it needs nothing beyond the helpers in use. Names are probably handed out at random, so two guests could in theory share one, but that is too rare to matter here.

The login failure test has the same trap with an empty string. It passes the looked-up value of login_error directly to Until. If the table had an empty value for that key, the wait would presumably end at once, because every string contains the empty one, and the login screen is on display from the start anyway. So the test would pass with no error displayed. I look the text up before the press, require it to have content and to be absent from the screen, and only then press. I considered writing the English text into the test, but the existing comment explains that the test follows the current language, and that is worth keeping.

Looking the text up earlier assumes that the localization table is ready once StartApp returns. That is probably so, since the login screen needs its own texts by then, but it is the one timing assumption I am adding. The failure test also gains a check that the main menu is absent, because a failed login that opened the menu on top of the login screen would otherwise go unnoticed.

For the settings, the music is seen playing before the presses and silent after them, but vibration has no such pair around its press. If vibration started out as false and its press did nothing, a later look at a false value could not tell. I assert that sound, vibration and notifications all start as true, and that sound and vibration are false right after their presses. A failure then also says whether the press or the storing is at fault, because the second group runs before Restart.

The Facebook button test asks for the log out label first and the log in label later, but never that the other one is absent. A screen showing both labels at once would satisfy both checks. I pair each label with the absence of its opposite. I also separate the logout from the guest login so the return to the login screen is awaited explicitly, and check that the account type is no longer FACEBOOK. I use NotEqual there because the point is that the social account is gone, not which type replaces it.

All of this stays inside the existing tests, because each gap belongs to a step one of them already performs, and separate tests would repeat the same setup. No present expectation is given up. What matters in review is that the absence checks on the login error text and on the quit prompt at the main menu sit before the press or back whose result they guard, since placed after it, they would say nothing about the cause.

@@ -26,13 +26,18 @@
 			Assert.DoesNotContain("[MainMenuUI]", Shown);
 			Do("press LoginScreenUI.OnClickGuestLogin");
 			Until("[MainMenuUI]");
+			// The name is kept to tell the stored login from a new guest after the relaunch.
+			Until("NameText: \"Player");
+			string guestName = Regex.Match(Shown, "NameText: \"Player[0-9]+\"").Value;
+			Assert.NotEqual("", guestName);
 
 			// Restart followed by StartApp plays a relaunch: the stored guest login takes the app
-			// straight to the main menu within 10 seconds.
+			// straight to the main menu within 10 seconds, as the same player.
 			Restart();
 			StartApp();
 			Until("[MainMenuUI]", 10);
 			Assert.DoesNotContain("[LoginScreenUI]", Shown);
+			Until(guestName, 10);
 		}
 
 		[Fact]
@@ -66,11 +71,16 @@
 			// The server URL is changed only after StartApp, so only the login press meets the
 			// unreachable server.
 			StandIn.Services.StandInConnection.ServerUrl = "http://127.0.0.1:" + StandIn.Server.StandInServer.FreePort();
+			// The error text is looked up through the localization table at run time, so the test
+			// follows the current language. An empty text, or one that is on screen before the
+			// press, would make the wait for it meaningless.
+			string loginError = InfinityEngine.Localization.ISILocalization.GetValueOf("login_error");
+			Assert.False(string.IsNullOrEmpty(loginError));
+			Assert.DoesNotContain(loginError, Shown);
 			Do("press LoginScreenUI.OnClickGuestLogin");
-			// The error text is looked up through the localization table at run time, so the test
-			// follows the current language.
-			Until(InfinityEngine.Localization.ISILocalization.GetValueOf("login_error"));
+			Until(loginError);
 			Assert.Contains("[LoginScreenUI]", Shown);
+			Assert.DoesNotContain("[MainMenuUI]", Shown);
 		}
 
 		[Fact]
@@ -80,8 +90,14 @@
 			Do("press MainMenuUI.OnClickSettings");
 			// Music plays by default, before any setting is changed.
 			Assert.True(Object.FindObjectOfType<GaltaRio.LudoParty.BGMusic>().GetComponent<AudioSource>().isPlaying);
+			// All three settings start as true, so a false one can only come from its press.
+			Assert.True(Game.Instance.SettingsData.Sounds);
+			Assert.True(Game.Instance.SettingsData.Vibration);
+			Assert.True(Game.Instance.SettingsData.Notifications);
 			// Each press flips one setting; notifications are left at their default of true.
 			Do("press SettingsUI.OnClickSound", "press SettingsUI.OnClickVibration");
+			Assert.False(Game.Instance.SettingsData.Sounds);
+			Assert.False(Game.Instance.SettingsData.Vibration);
 			Assert.False(Object.FindObjectOfType<GaltaRio.LudoParty.BGMusic>().GetComponent<AudioSource>().isPlaying);
 
 			Restart();
@@ -108,23 +124,34 @@
 			Assert.Equal(new[] { "market://details?id=" + Application.identifier, GaltaRio.LudoParty.GameConfig.Config.Generals.PrivacyPolicyURL }, Application.OpenedURLs);
 			Assert.Contains(GaltaRio.LudoParty.GameConfig.Config.Generals.MarketingURL, NativeShare.LastShared);
 			Assert.Contains("\"Log out of Facebook\" -> SettingsUI.OnClickFacebook", Shown);
+			Assert.DoesNotContain("\"Log in with Facebook\" -> SettingsUI.OnClickFacebook", Shown);
 
-			// Logging out of the social account returns to the login screen. After a guest login,
-			// the settings button must offer logging in instead.
-			Do("press SettingsUI.OnClickFacebook", "press LoginScreenUI.OnClickGuestLogin");
+			// Logging out of the social account returns to the login screen.
+			Do("press SettingsUI.OnClickFacebook");
+			Until("[LoginScreenUI]");
+			// After a guest login, the settings button must offer logging in instead of logging
+			// out.
+			Do("press LoginScreenUI.OnClickGuestLogin");
 			Until("NameText: \"Player");
+			Assert.NotEqual(AccountType.FACEBOOK, AccountManager.LocalPlayer.AccountType);
 			Do("press MainMenuUI.OnClickSettings");
 			Assert.Contains("\"Log in with Facebook\" -> SettingsUI.OnClickFacebook", Shown);
+			Assert.DoesNotContain("\"Log out of Facebook\" -> SettingsUI.OnClickFacebook", Shown);
 		}
 
 		[Fact]
 		public void TheBackKeyClosesTheScreenOnTopAndAsksToQuitAtTheLoginScreenAndTheMainMenu()
 		{
 			StartApp();
+			Assert.DoesNotContain("Are you sure you want to quit?", Shown);
 			Do("back");
 			Assert.Contains("Are you sure you want to quit?", Shown);
-			// The first back only closes the quit prompt; the second press is the login tap.
-			Do("back", "press LoginScreenUI.OnClickGuestLogin");
+			// The next back only closes the quit prompt. The prompt must be gone here, or the
+			// check on the main menu below would find this one.
+			Do("back");
+			Assert.DoesNotContain("Are you sure you want to quit?", Shown);
+			Assert.Contains("[LoginScreenUI]", Shown);
+			Do("press LoginScreenUI.OnClickGuestLogin");
 			Until("[MainMenuUI]");
 			// Settings is open when Play Offline is pressed, so GameOptions lies on top of it and
 			// each back removes one layer: GameOptions, then Settings. On the main menu, back asks
@@ -137,8 +164,13 @@
 			Do("back");
 			Assert.DoesNotContain("[SettingsUI]", Shown);
 			Assert.Contains("[MainMenuUI]", Shown);
+			Assert.DoesNotContain("Are you sure you want to quit?", Shown);
 			Do("back");
 			Assert.Contains("Are you sure you want to quit?", Shown);
+			// As at the login screen, one more back takes away the prompt and nothing else.
+			Do("back");
+			Assert.DoesNotContain("Are you sure you want to quit?", Shown);
+			Assert.Contains("[MainMenuUI]", Shown);
 		}
 	}
 }
